The barcode window only reports that a code belongs to another product when Use is pressed. Until then typed digits look fine, and Print produces label sheets for a code that is already taken, so those labels would scan as the wrong product. While digits are typed, the window should show whether the complete code is free, in use or still being checked. Print should refuse a code that is taken or cannot be checked, giving the same messages as Use. A check that finishes after the digits changed or the window closed must have no effect.

Today the window asks whether a code is taken in two places only: in the loop behind Auto, and in the handler for Use. When someone types six digits, the text handler draws the bars and puts the bare code in CodeText, and that is all. Nothing on screen separates a free code from one that sits on another product, so the owner learns of a clash at the very last step.

Print is the more costly gap. Print_Click requires a complete code and a label count from 1 to 480, and then goes straight to PreviewDocument. It never consults _isTaken. Since a code can be printed before Use is pressed, the owner can stick a batch of labels on goods and only afterwards be told that the code belongs to something else. Those labels would probably ring up the other product at the till.

Take 123456 as the typed digits. With the 675530 prefix and the check digit the full code is 6755301234565. Suppose another product has it. Under the present lines CodeText shows 6755301234565, ErrorText is empty, and Print with a count of 24 opens the preview. Under the new lines CodeText first reads "6755301234565 (checking...)", then "6755301234565 (in use)", ErrorText says "6755301234565 is already used by another product.", and Print stops there. If no other product has it, the text ends as "6755301234565 (free)" and Print goes ahead.

The smallest remedy would be to copy the try block from Ok_Click into Print_Click. That closes the printing hole, but it leaves the typing feedback missing and gives the window a third copy of the same lookup and error text. I prefer one method, CheckAsync, which looks a code up, shows the outcome, and returns true only for a free code. Typing, Use and Print all go through it, so they cannot drift apart in what they say.

Looking up on every change needs a brake. Only a complete code is looked up, but someone correcting the last digit can produce several complete codes in a second. CheckAsync therefore takes a delay: typing passes a pause of 300 milliseconds, while the buttons pass TimeSpan.Zero because a click is already a decision. If the digits change during the pause, the older check never reaches the lookup at all.

The harder part is answers that arrive late. Two checks for different codes can overlap, and the slower one must not write "(free)" under digits that have since changed. I use a counter, _check, which goes up whenever a new check starts, when the digits become incomplete, and when the window closes. Each check remembers its own number and does nothing visible once the number has moved on. A CancellationToken would be the usual alternative, but the delegate takes only a string, so the lookup itself could not be cancelled and I would still need the comparison afterwards.

The same counter cures a weakness in Use. At present, if the window is closed while the lookup behind Use is running, the handler carries on and sets DialogResult on a closed window, which WPF answers with an InvalidOperationException, outside the catch. Likewise, if the digits are edited during that wait, the window closes and returns the earlier code rather than the one on screen. With the counter, both cases end in CheckAsync returning false and the handler simply stops.

Repeated clicks also fall out well. A second press of Print starts a newer check, so the first one returns false and only one preview opens. Pressing Use while a Print check is running makes Use the one that counts. That matters because Print becomes asynchronous here, and without it a double click could open two previews in a row.

Auto needs slightly different treatment. It should not raise the counter when it starts, because that would silently kill a check in progress for the digits still in the box and leave "(checking...)" standing if no free code turned up. Instead it notes the current number and gives up once the number differs, so it no longer overwrites digits typed while it was searching. When it does find a free code it sets the box as before, and the text handler then checks that code once more. That is one extra lookup, which I accept in exchange for a single path to the status text.

Live checks also make overlapping calls to the delegate routine rather than rare. DialogService hands the delegate through from its own caller, and I expect it ends in a database query; whether that tolerates two calls at once still has to be checked. I would rather not depend on it, so IsTakenAsync lets one lookup run at a time behind a SemaphoreSlim. The wait is asynchronous, so the window stays responsive, and the release sits in a finally so that a failing lookup does not block the next one.

Failures keep their present wording. If the delegate throws, ErrorText shows "Could not check existing barcodes: " with the exception message, and CodeText falls back to the bare code, since claiming either free or in use would be wrong. Print then refuses too. That is stricter than now, when it prints without asking, but printing a code of unknown standing is exactly what should stop. Pressing the button again repeats the lookup, and the old message is cleared when that check starts.

The order of messages in Print deserves care. The incomplete code comes first, then the label count, and only then the lookup, so a bad count is reported at once without waiting. A live check that ends with a free code leaves ErrorText alone, so it does not wipe out a count message that appeared in the meantime. Use still looks the code up afresh even when "(free)" is on screen, because another product may have taken it since.

For a product that already has a valid code of this kind, the constructor fills the box, so a check starts as the window opens. The delegate is documented as reporting only another product's use, so the product's own code should come back as free, and reprinting its labels keeps working. The constructor's parameters stay as they are, so the call in DialogService compiles and behaves as it does today. The comments that describe the window, the delegate and the check on Use need to follow the new behaviour.

A test can pass a delegate backed by a TaskCompletionSource and control when each answer arrives. It should pin down that a taken code never reaches PreviewDocument, that a free one reaches it once even after two clicks, and that a throwing delegate blocks Print with the error shown. It should also type a second code while the first lookup is pending and confirm that the first answer changes nothing, and close the window during Use and confirm that no exception escapes and Barcode stays null.

@@ -8,21 +8,33 @@
 
 /// <summary>
 /// Gives a product a 13-digit barcode (675530, 6 product digits and a check digit). The
-/// 6 digits are typed, or picked at random among those no other product uses. Prints
-/// label sheets for the code, and returns it for the caller to save on the product when
-/// the owner presses Use.
+/// 6 digits are typed, or picked at random among those no other product uses. Shows while
+/// typing whether the code is free. Prints label sheets for a free code, and returns it
+/// for the caller to save on the product when the owner presses Use.
 /// </summary>
 public partial class BarcodeGeneratorWindow : Window
 {
     /// <summary>
     /// Given a full 13-digit code, returns true when another product already uses it; it may throw,
-    /// and each caller shows the error.
+    /// and whoever asks shows the error. Called only through <see cref="IsTakenAsync"/>.
     /// </summary>
     private readonly Func<string, Task<bool>> _isTaken;
     private readonly string _productName;
     private readonly decimal _price;
     private readonly IDialogService _dialogs;
 
+    /// <summary>How long typing must pause before the code is looked up.</summary>
+    private static readonly TimeSpan TypingPause = TimeSpan.FromMilliseconds(300);
+
+    /// <summary>Lets one lookup run at a time.</summary>
+    private readonly SemaphoreSlim _lookupGate = new(1, 1);
+
+    /// <summary>
+    /// Number of the latest check. It also goes up when the digits become incomplete or the window
+    /// closes, so a check that ends late can tell that its result no longer counts.
+    /// </summary>
+    private int _check;
+
     public BarcodeGeneratorWindow(string? existingBarcode, string productName, decimal price,
         Func<string, Task<bool>> isTaken, IDialogService dialogs)
     {
@@ -45,6 +57,7 @@
         }
 
         Loaded += (_, _) => DigitsBox.Focus();
+        Closed += (_, _) => _check++;
     }
 
     public string? Barcode { get; private set; }
@@ -63,24 +76,82 @@
         if (CurrentCode is { } code)
         {
             BarcodeImage.Source = BarcodeRenderer.ToImage(code, 60);
-            CodeText.Text = code;
+            // Not awaited: the check shows its own outcome and errors.
+            _ = CheckAsync(code, TypingPause);
         }
         else
         {
+            _check++;
             BarcodeImage.Source = null;
             CodeText.Text = DigitsBox.Text.Length + " of 6 digits";
         }
     }
 
+    private async Task<bool> IsTakenAsync(string code)
+    {
+        await _lookupGate.WaitAsync();
+        try
+        {
+            return await _isTaken(code);
+        }
+        finally
+        {
+            _lookupGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Looks the code up after the delay and shows the outcome. Returns true only when the code is
+    /// free and the check still counts.
+    /// </summary>
+    private async Task<bool> CheckAsync(string code, TimeSpan delay)
+    {
+        var check = ++_check;
+        ErrorText.Text = "";
+        CodeText.Text = code + " (checking...)";
+        try
+        {
+            await Task.Delay(delay);
+            // No lookup when the digits changed during the delay.
+            var taken = check == _check && await IsTakenAsync(code);
+            if (check != _check)
+            {
+                return false;
+            }
+            CodeText.Text = code + (taken ? " (in use)" : " (free)");
+            if (taken)
+            {
+                ErrorText.Text = code + " is already used by another product.";
+            }
+            return !taken;
+        }
+        catch (Exception ex)
+        {
+            if (check == _check)
+            {
+                CodeText.Text = code;
+                ErrorText.Text = "Could not check existing barcodes: " + ex.Message;
+            }
+            return false;
+        }
+    }
+
     private async void Auto_Click(object sender, RoutedEventArgs e)
     {
+        // Give up when the digits change, Use or Print is pressed, or the window closes meanwhile.
+        var check = _check;
         try
         {
             // Up to 20 random picks until one is free.
             for (var attempt = 0; attempt < 20; attempt++)
             {
                 var digits = Ean13.RandomProductDigits();
-                if (!await _isTaken(Ean13.FromProductDigits(digits)))
+                var taken = await IsTakenAsync(Ean13.FromProductDigits(digits));
+                if (check != _check)
+                {
+                    return;
+                }
+                if (!taken)
                 {
                     DigitsBox.Text = digits;
                     return;
@@ -90,6 +161,10 @@
         }
         catch (Exception ex)
         {
+            if (check != _check)
+            {
+                return;
+            }
             ErrorText.Text = "Could not check existing barcodes: " + ex.Message;
         }
     }
@@ -101,28 +176,19 @@
             ErrorText.Text = "Enter exactly 6 digits or press Auto.";
             return;
         }
-        try
-        {
-            // Checked again on Use, since typed or edited digits have not been checked and another
-            // product may have taken the code since.
-            if (await _isTaken(code))
-            {
-                ErrorText.Text = code + " is already used by another product.";
-                return;
-            }
-        }
-        catch (Exception ex)
-        {
-            ErrorText.Text = "Could not check existing barcodes: " + ex.Message;
+        // Checked again on Use, since the check while typing may not have finished and another
+        // product may have taken the code since.
+        if (!await CheckAsync(code, TimeSpan.Zero))
+        {
             return;
         }
         Barcode = code;
         DialogResult = true;
     }
 
-    private void Print_Click(object sender, RoutedEventArgs e)
-    {
-        // Print only once the code is complete.
+    private async void Print_Click(object sender, RoutedEventArgs e)
+    {
+        // Print only once the code is complete and, below, known to be free.
         if (CurrentCode is not { } code)
         {
             ErrorText.Text = "Enter exactly 6 digits or press Auto first.";
@@ -136,6 +202,11 @@
             ErrorText.Text = "Labels must be between 1 and 480 (24 per sheet).";
             return;
         }
+        // Labels with a taken code would scan as the other product.
+        if (!await CheckAsync(code, TimeSpan.Zero))
+        {
+            return;
+        }
         _dialogs.PreviewDocument(
             LabelSheetDocument.Create(LabelSheetDocument.Repeat(new LabelItem(_productName, _price, code), count)),
             "Labels: " + _productName,
